The scale grid goes wrong when a period runs over a month end. The header shows bare day numbers, so nothing tells the reader where the month changes, and a period that starts at the end of January can show two columns headed 1. The March column is then coloured as if it were February. The printed stop date can also lie beyond the last column.

Show the month where it changes, colour every empty cell by its column's real date, and print the grid's true last day. Count whole calendar days only. Periods within one month keep their header.

The trouble starts with where the grid keeps its dates. addData walks from the start date to the stop date and writes only the day of month into each header cell. When an empty detail cell is painted, PaintCells has to get the full date back, so it parses xrLabelStartDate, reads the number from the header cell, builds a date in the start month and moves it one month on if it falls before the start. The printed text is the only record of what each column means.

That reconstruction assumes a period touches at most two months. The window is as long as the start month, so a start late in January gets 31 days, which is more than February can absorb. The period then reaches March, and a single AddMonths(1) cannot get there.

Take a start of 31-01-2032 with a stop of 01-03-2032. The window ends 30 days after the start, on 1 March, so all 31 columns are used: 31, then 1 to 29, then 1 again. For the last column the present lines build 1 January 2032, see that it is before the start, and settle on 1 February 2032. That is a Sunday, while 1 March 2032 is a Monday, so an empty cell on an ordinary Monday is tested as a Sunday and can take the weekend background.

In a common year the weekday happens to agree, because February is exactly four weeks long. The date is still wrong: with a start of 30-01-2023 the final column is 1 March but is worked out as 1 February. The holiday lookup probably uses that same completeDate, so it would be asked about the wrong day. That makes the fault easy to overlook, since the weekend colours look right in most years.

The header has the same gap from the reader's side. Two columns headed 1 cannot be told apart on paper, and even a plain period from the 15th to the 14th leaves the reader to infer the month change from the numbers falling. I want the month printed there. I cannot simply write it into the header cell today, though, because Convert.ToInt32(cellFather.Text) would throw on a text such as 1/3. The date has to stop living in the header text first.

So the centre of the change is a list, columnDates, that addData fills as it fills the header, one entry per column in use. PaintCells still takes the column number from the cell's name and reads the date at that index. For the 2032 example, cell 31 reads index 30 and gets 1 March 2032 directly, with no parsing and no guess about the month.

A smaller fix would be to parse the start label and add cellIndex minus one days. It gives the right date, but it keeps a printed label as storage and ties its format to the painting code. The list also tells me how many columns are in use, which the column removal needs anyway and currently works out separately with a TimeSpan. One record for both is simpler to trust.

With the dates held apart, the header text is free to change. GetDayHeaderText returns the plain day number for a period inside one month, so those reports keep the header they have. When the first and last day are in different months, the first column and each first of a month carry the month as well. I use the d/M pattern with the invariant culture so the separator is always a slash, and I keep the mark off the other columns because the cells are probably narrow. At most five characters are ever needed, and a month's first day never needs more than four.

The stop label belongs to the same problem. It is written from the requested stop date before the window limit is applied. A request for 10-01-2023 to 15-03-2023 prints 15-03-2023, yet the last column is 9 February. When the stop is earlier than the start, the grid falls back to a full window while the label shows a date before the first column. I move the limit ahead of the labels, so this request prints 09-02-2023, with headers running 10/1, 11 to 31, 1/2, then 2 to 9.

The limit itself keeps its rules and moves into GetLastPrintedDay. A stop before the start, or beyond the window, gives the window end; any other stop is kept. I still derive the window from the length of the start month, because a longest period of 31 days is what keeps the index inside the header lists.

Time of day needs settling too, because columnDates should hold pure dates. Today a start at 08:00 with a stop at midnight loses the last day, since the iterator carries the 08:00 along and passes the stop. If both fall on the same day, the start even compares as later than the stop and the grid opens a whole window. Taking the Date part of both values before anything else makes the period mean calendar days, so the first case gains its final column and the second becomes a single column. Callers that pass midnight values see no difference from this.

The branch for a row outside the bound table compares the header text with the localized Saturday and Sunday names. The column date answers the same question without going through a translated string, so I use it there too and leave the two weekend colours it assigns alone. The removal loop can then run from columnDates.Count up to daysNumbers.Count with plain zero-based indexes, taking the same cell out of all three rows. For an 11-day period it still starts at index 11. I also clear the list at the start of each fill so that a second call does not append to old dates, although header cells taken out by an earlier call are not put back.

PaintCells is also called from a cell-printing handler elsewhere in the class with the sender cast to XRTableCell, so its signature has to stay. addData keeps its parameters as well. I cannot rule out from this code that something else reads the day header as a number; that would be worth a quick search, because a marked header no longer converts.

Tests should pin the dates and the texts together. A start of 31-01-2032 should give a final header of 1/3 and leave its empty cells without the weekend background when they are not holidays. A period from 01-05-2023 to 11-05-2023 should leave eleven columns headed 1 to 11 with no month. A stop past the window and a stop before the start should both print the window's last day, and a start at 08:00 should produce the same columns as a start at midnight.

@@ -3,12 +3,15 @@
  * number and a short weekday name in each column, and each detail row shows one value per day. The
  * constructor collects the 31 cells of the day-number row, the weekday row and the detail row into
  * three lists, where the same index always means the same day column. addData must run before
- * printing: it fills the labels, keeps the schedules and data tables, writes dates into the header
- * from the start date, removes unused columns and binds the data. As each detail day cell is
- * printed, PaintCells colours it using the kept tables, the header cells and the start-date label.
+ * printing: it fills the labels, keeps the schedules and data tables, records the date of every day
+ * column and writes it into the header, removes unused columns and binds the data. A period that
+ * runs over a month end shows the month in its first column and on the first day of each new month.
+ * As each detail day cell is printed, PaintCells colours it using the kept tables and the recorded
+ * date of its column.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,13 +27,17 @@
         /// </summary>
         private readonly time.track.logic.Logic _logic;
         /// <summary>
-        /// Day-number header cells in column order: index 0 is the first column. PaintCells reads a
-        /// cell's text back here to rebuild the date of a detail cell.
+        /// Day-number header cells in column order: index 0 is the first column.
         /// </summary>
         readonly ArrayList daysNumbers;
         /// <summary>
-        /// Weekday-name header cells, kept in step with daysNumbers by index. PaintCells compares
-        /// their text with the localized Saturday and Sunday names when no data row is available.
+        /// Date of each day column in use, in step with daysNumbers by index. addData fills it, so
+        /// its count is the number of columns the grid keeps, and PaintCells reads the date of a
+        /// detail cell from it.
+        /// </summary>
+        readonly List<DateTime> columnDates;
+        /// <summary>
+        /// Weekday-name header cells, kept in step with daysNumbers by index.
         /// </summary>
         readonly ArrayList daysOfWeeks;
         /// <summary>
@@ -174,11 +181,13 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabelReportTitle;
         private DevExpress.XtraReports.UI.XRPictureBox xrPictureBox3;
         /// <summary>
-        /// Holds the start date as dd-MM-yyyy text. PaintCells parses it back with that exact
-        /// format, so the two formats must stay the same.
+        /// Shows the date of the first day column as dd-MM-yyyy text.
         /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabelStartDate;
         private DevExpress.XtraReports.UI.XRLabel xrLabel12;
+        /// <summary>
+        /// Shows the date of the last day column, which can differ from the requested stop date.
+        /// </summary>
         private DevExpress.XtraReports.UI.XRLabel xrLabelStopDate;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfo;
         private DevExpress.XtraReports.UI.XRLine xrLine3;
@@ -231,6 +240,7 @@
             daysNumbers = new ArrayList();
             daysOfWeeks = new ArrayList();
             daysValues = new ArrayList();
+            columnDates = new List<DateTime>();
 
             LoadInitialData();
 
@@ -378,7 +388,8 @@
         /// Must be called before the report is printed. It fills the header labels, stores the
         /// tables PaintCells reads, fills the header day cells for at most one month from
         /// startDate, removes the unused columns, and finally binds data as the report's row
-        /// source.
+        /// source. Only the calendar days of startDate and stopDate count, not their times, and the
+        /// two date labels show the first and last day that the grid really has.
         /// </summary>
         public void addData(string serviceName, string observations, System.Data.DataTable data, System.Data.DataTable dtSchedules, DateTime startDate, DateTime stopDate, bool brandConfig)
         {
@@ -396,35 +407,17 @@
             dtResult = data;
 
             xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-            // The dd-MM-yyyy format here is the same one PaintCells uses to parse xrLabelStartDate
-            // back into a date.
+            // The period is settled before the labels are written, so that the printed dates are
+            // the ones of the first and last column.
+            startDate = startDate.Date;
+            stopDate = GetLastPrintedDay(startDate, stopDate.Date);
             xrLabelStartDate.Text = startDate.ToString("dd-MM-yyyy");
             xrLabelStopDate.Text = stopDate.ToString("dd-MM-yyyy");
 
             //fill cells with dates from start date and stop date
             DateTime iterator = startDate;
             int weekDayIterator = 0;
-            // One less than the length of startDate's month, so startDate plus this value is the
-            // last day of a window exactly one month long. For a start on day 15 of a 28-day
-            // month, this is 27 and the window ends 27 days later.
-            int daysInMonth = DateTime.DaysInMonth(iterator.Year, iterator.Month) - 1;
-
-            //case star date is more than stop date
-            if (iterator.CompareTo(stopDate) > 0)
-            {
-                stopDate = iterator.AddDays(daysInMonth);
-            }
-            else
-            {
-                // A stop date beyond the one-month window is pulled back to the window's end. An
-                // earlier stop date is kept, so the range never exceeds 31 days and the index
-                // stays within the 31-entry lists.
-                DateTime dtEnd = iterator.AddDays(daysInMonth);
-                if (dtEnd.CompareTo(stopDate) < 0)
-                {
-                    stopDate = iterator.AddDays(daysInMonth);
-                }
-            }
+            columnDates.Clear();
 
             // Each pass fills the column at weekDayIterator with the date's day of month and its
             // short weekday name, then moves to the next column and the next date. Columns
@@ -433,7 +426,9 @@
             while (iterator <= stopDate)
             {
                 XRTableCell dayNumberCell = (XRTableCell)daysNumbers[weekDayIterator];
-                dayNumberCell.Text = Convert.ToString(iterator.Day);
+                dayNumberCell.Text = GetDayHeaderText(iterator, startDate, stopDate);
+                // Kept for PaintCells, which needs the full date and not only the printed text.
+                columnDates.Add(iterator);
 
                 XRTableCell weekDayCell = (XRTableCell)daysOfWeeks[weekDayIterator];
 
@@ -491,21 +486,19 @@
             //remove cells with empty values
             if (weekDayIterator < daysNumbers.Count)
             {
-                // The number of days filled is stop minus the day before start. For an 11-day
-                // range, ts.Days is 11, so j runs from 12 to 31 and the cells at indexes 11 to 30
-                // are removed from all three rows.
-                TimeSpan ts = stopDate.Subtract(startDate.AddDays(-1));
-                for (int j = ts.Days + 1; j < 32; j++)
+                // Every column without a date is unused. For an 11-day range, columnDates has 11
+                // entries, so the cells at indexes 11 to 30 are removed from all three rows.
+                for (int j = columnDates.Count; j < daysNumbers.Count; j++)
                 {
                     // Removing the same index from both header rows and the detail row keeps the
                     // header and detail columns aligned. The removed cells stay in the lists.
-                    var dayNumberCell = (XRTableCell)daysNumbers[j - 1];
+                    var dayNumberCell = (XRTableCell)daysNumbers[j];
                     xrTableFixed.Rows[0].Cells.Remove(dayNumberCell);
 
-                    var dayWeekCell = (XRTableCell)daysOfWeeks[j - 1];
+                    var dayWeekCell = (XRTableCell)daysOfWeeks[j];
                     xrTableFixed.Rows[1].Cells.Remove(dayWeekCell);
 
-                    var dayValueCell = (XRTableCell)daysValues[j - 1];
+                    var dayValueCell = (XRTableCell)daysValues[j];
                     xrTable1.Rows[0].Cells.Remove(dayValueCell);
                 }
                 // Lets the name cell grow in height once the table has fewer day columns.
@@ -514,6 +507,46 @@
             // Binding is done last, after the header cells and columns are final. The detail band
             // then repeats once per row of data.
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Gives the date of the last day column for a requested period. Both dates must be
+        /// without a time of day.
+        /// </summary>
+        private DateTime GetLastPrintedDay(DateTime firstDay, DateTime requestedLastDay)
+        {
+            // The window is as long as the month of firstDay. For a start on day 15 of a 28-day
+            // month, it ends 27 days later. It never exceeds 31 days, so the column index stays
+            // within the 31-entry lists.
+            DateTime windowEnd = firstDay.AddDays(DateTime.DaysInMonth(firstDay.Year, firstDay.Month) - 1);
+
+            // A stop date before the start gives the whole window, and a stop date beyond the
+            // window is pulled back to its end.
+            if (requestedLastDay < firstDay || requestedLastDay > windowEnd)
+            {
+                return windowEnd;
+            }
+
+            return requestedLastDay;
+        }
+
+        /// <summary>
+        /// Text of a day-number header cell. It is the day of month alone when the whole period
+        /// lies in one month. Otherwise the first column and every first day of a month also show
+        /// the month, for example 30/1, 31, 1/2, 2 and so on.
+        /// </summary>
+        private string GetDayHeaderText(DateTime day, DateTime firstDay, DateTime lastDay)
+        {
+            // A period is never longer than 31 days, so comparing the month numbers is enough.
+            bool crossesMonthEnd = firstDay.Month != lastDay.Month;
+
+            if (crossesMonthEnd && (day == firstDay || day.Day == 1))
+            {
+                // The invariant culture keeps the slash as separator in every language.
+                return day.ToString("d/M", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(day.Day);
         }
 
         /// <summary>
@@ -573,30 +606,16 @@
             else
             {
                 // The column number comes from the cell's own name. For example,
-                // xrTableCellDayValue7 gives 7, which reads header index 6, so the detail cells
-                // must keep these names.
+                // xrTableCellDayValue7 gives 7, which reads the date at index 6, so the detail
+                // cells must keep these names.
                 int cellIndex = Convert.ToInt32(cell.Name.Replace("xrTableCellDayValue", ""));
 
-                XRTableCell cellFather = (XRTableCell)daysNumbers[(cellIndex - 1)];
-
-                // Parsed from the label set in addData, with the same format and the invariant
-                // culture.
-                DateTime startDate = DateTime.ParseExact(xrLabelStartDate.Text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                // The header shows only the day of month, so the date is first built in the start
-                // date's month. A day number smaller than the start day belongs to the following
-                // month.
-                DateTime completeDate = new DateTime(startDate.Year, startDate.Month, Convert.ToInt32(cellFather.Text));
-
-                if (completeDate < startDate)
-                {
-                    // Example: with a start day of 20, a header showing 3 is day 3 of the next
-                    // month.
-                    completeDate = completeDate.AddMonths(1);
-                }
+                // The date recorded by addData for this column, whatever the header shows.
+                DateTime completeDate = columnDates[cellIndex - 1];
 
                 // The index of the current data row is used to look up its employee in the bound
                 // table. Rows past the end of that table fall back to a check based only on the
-                // weekday header.
+                // weekday of the column's date.
                 if (CurrentRowIndex >= 0 && dtResult.Rows.Count > CurrentRowIndex)
                 {
                     // An idEmployee of "0" skips the holiday lookup, so that row falls through to
@@ -618,11 +637,9 @@
                 }
                 else
                 {
-                    // Without a data row, the weekend test uses the localized weekday header text.
-                    // Here it sets both the background and the text colour.
-                    XRTableCell cellDayFather = (XRTableCell)daysOfWeeks[(cellIndex - 1)];
-
-                    if (cellDayFather.Text == time.track.resources.Resources.Localization.Resx.Saturday3 || cellDayFather.Text == time.track.resources.Resources.Localization.Resx.Sunday3)
+                    // Without a data row there is no employee for a holiday check, so only weekends
+                    // are coloured. Here both the background and the text colour are set.
+                    if (completeDate.DayOfWeek == DayOfWeek.Saturday || completeDate.DayOfWeek == DayOfWeek.Sunday)
                     {
                         cell.BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
                         cell.ForeColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsTextColor);
